When the work, data and log directory entries of the ini in use cannot be updated, the failure disappears without trace. One entry that cannot be written also stops the entries after it from being tried. The two ini path lookups likewise switch to the global file without saying why. A user can therefore end up with stale directories or the wrong ini and nothing to explain it.

One bad entry should not hold back the others, and calling code should be able to read what went wrong, where and why. None of these members should start throwing, and the fallback paths must stay the same.

The method that points the directory entries at the right folders wraps all its work in one try with an empty catch. Its own comment states the result: any exception is swallowed, entries already written stay written, and the rest are left unchanged. That is two weaknesses in one. The caller cannot tell a clean run from a failed one, and the state left behind depends on which of the four writes happens to fail.

The same empty catch sits in the getters GetJadeIniPath and GetBrasaTecIniPath. There the fallback to the global path is sensible, because a launcher should still start when the per-app lookup breaks. The trouble is that the reason is thrown away. Whoever later wonders why the global file is in use has nothing to go on, although the exception that would answer the question was in hand.

Letting the exceptions out is the obvious alternative, and I reject it. These are public members that today do not let these failures through, so callers probably have no handler around them, and a launcher that stops because a log directory could not be recorded is worse than one that carries on. Returning a success flag from the directory method would not help the getters, which already return a path. So I keep everything non-throwing and add a readable text property, IniProblems, which is empty when nothing has gone wrong. Only the class itself can set it.

The four entries do not depend on one another: each is a section, a key, a folder and the same iniPath. A small UpdateDirectoryEntry wrapper gives each its own try around UpdateDefaultIniEntry. I leave UpdateDefaultIniEntry alone, since it is internal and static, and other code in the assembly may probably call it and expect an exception to come through. The outer try stays for what runs before the entries, such as refreshing the app ini and choosing folders. If that part fails there may be no trustworthy path or folder to write, so stopping there is still right; the only difference is that the reason is kept.

Take a run where iniPath is D:\app\client.ini and writing JadeWorkDirectory throws with the message "Access denied". Under the present lines control jumps to the empty catch: ProgramDataDirectory, UserDataDirectory and LogDirectory are never tried, and the caller learns nothing. Under the new lines, with D:\app\temp as the wanted folder, IniProblems holds "Could not set [JadeEnvironment] JadeWorkDirectory to D:\app\temp in D:\app\client.ini: Access denied", and the other three are still attempted. If they fail too, each adds its own line, in the order they are tried.

For the second case, suppose the per-app lookup inside GetJadeIniPath throws with the message "Folder missing". Today the getter returns GetGlobalJadeIniPath and that is all. Afterwards it returns the same value, and IniProblems contains "GetJadeIniPath falls back to the global path: Folder missing". The other getter does the same under its own name, so the two can be told apart.

Both lookups go through a static Instance, and that shapes the message. If its type fails to initialise, the runtime throws a TypeInitializationException whose own message only names the type, while the useful cause is nested inside. I therefore take the message from GetBaseException, which gives the innermost exception and is simply the exception itself when nothing is nested.

Recording inside a getter raises the question of repeats, because a property may be read many times. The helper skips a problem whose text is already present, so ten failing reads leave one line rather than ten. The text also has to be cleared at some point, or an old failure would look current. I clear it at the start of the directory update. A fallback noted by an earlier read is dropped then, and comes back if the lookup fails again. That is the price of having the text describe the latest run, and the property's comment says so.

Existing callers keep working. WriteThinClientIni receives the settings object and reads values such as ServerPort, ServerSSL and SSLMutualAuth from it, none of which this touches. One thing remains to be checked: whether the ini writer throws on every failed write or sometimes fails quietly. A quiet failure would not show up in IniProblems, and I do not want to guess at a read-back check without knowing how values are normalised on reading.

A test should make one entry fail and assert that the remaining three are still written and that the text names the section, key, folder, file and cause. It should then repeat the update with the obstacle removed and expect an empty text. For the getters, a failing per-app lookup should still yield the global path, and reading the property twice should leave a single line. A failure ahead of the entries should leave all four untouched, with one reason recorded and no exception reaching the caller.

@@ -215,6 +215,13 @@
         public string OverrideSchema = "";
         public string OverrideApp = "";
 
+        /// <summary>
+        /// One line for each ini problem that was worked around instead of thrown; empty when there
+        /// was none. It is cleared each time the directory entries are updated, and a path lookup
+        /// that falls back to the global ini adds its reason here.
+        /// </summary>
+        public string IniProblems { get; private set; } = "";
+
         public bool UseInstallFolder{get; }
 
         /// <summary>
@@ -500,8 +507,12 @@
         /// </summary>
         public void ThinClientWriteSpecificUserBrasaTecIni()
         {
-            // Any exception from the steps below is swallowed, so entries already written stay
-            // written and the rest are left unchanged.
+            // Problems from an earlier run are dropped, so the text describes this run.
+            IniProblems = "";
+
+            // No exception from the steps below leaves this method. A failure before the entries
+            // are reached leaves all of them unchanged; after that each entry is tried on its own.
+            // Either way the reason is kept in IniProblems.
             try
             {
                 // The app JADE ini is refreshed with the global path and suffix for the current
@@ -559,17 +570,44 @@
                 }
 
                 //Now we can Update all the Section:VariableNames with the expected values based on the above logic
-                UpdateDefaultIniEntry("JadeEnvironment", "JadeWorkDirectory", expectedTempPath, iniPath);
+                UpdateDirectoryEntry("JadeEnvironment", "JadeWorkDirectory", expectedTempPath, iniPath);
                 // UpdateDefaultIniEntry skips unchanged entries, so only paths that differ are
                 // rewritten.
-                UpdateDefaultIniEntry("JadeEnvironment", "ProgramDataDirectory", expectedThinClientPath, iniPath);
-                UpdateDefaultIniEntry("JadeEnvironment", "UserDataDirectory", expectedDataDirectoryPath, iniPath);
-                UpdateDefaultIniEntry("JadeLog", "LogDirectory", expectedLogsPath, iniPath);
-            }
-            catch
-            {
-                // ignored
-            }
+                UpdateDirectoryEntry("JadeEnvironment", "ProgramDataDirectory", expectedThinClientPath, iniPath);
+                UpdateDirectoryEntry("JadeEnvironment", "UserDataDirectory", expectedDataDirectoryPath, iniPath);
+                UpdateDirectoryEntry("JadeLog", "LogDirectory", expectedLogsPath, iniPath);
+            }
+            catch (Exception ex)
+            {
+                AddIniProblem("Could not prepare the directory entries", ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates one directory entry and records a failure, so the other entries are still tried.
+        /// </summary>
+        private void UpdateDirectoryEntry(string section, string key, string value, string iniPath)
+        {
+            try
+            {
+                UpdateDefaultIniEntry(section, key, value, iniPath);
+            }
+            catch (Exception ex)
+            {
+                AddIniProblem($"Could not set [{section}] {key} to {value} in {iniPath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to IniProblems unless the same text is already there, since the path
+        /// properties can be read many times. The innermost exception carries the actual cause.
+        /// </summary>
+        private void AddIniProblem(string problem, Exception ex)
+        {
+            var line = problem + ": " + ex.GetBaseException().Message;
+            if (IniProblems.Contains(line)) return;
+
+            IniProblems = IniProblems.Length == 0 ? line : IniProblems + Environment.NewLine + line;
         }
 
         /// <summary>
@@ -633,9 +671,9 @@
                 {
                     return BrasaTecAppData.BrasaTecAppData.Instance.GetAppJadeIniPath(ThinClientArchitectureDetectedSuffix);
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    AddIniProblem(nameof(GetJadeIniPath) + " falls back to the global path", ex);
                 }
 
                 return GetGlobalJadeIniPath;
@@ -674,9 +712,9 @@
                 {
                     return  BrasaTecAppData.BrasaTecAppData.Instance.GetAppBrasaTecIniPath;
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    AddIniProblem(nameof(GetBrasaTecIniPath) + " falls back to the global path", ex);
                 }
 
                 return GetGlobalBrasaTecIniPath;
